The equality check on ResStartJob spells out the null handling for Result and again for Message, each time in two separate conditions with a further nested one. It takes careful reading to see that each field follows one simple rule. Make each field's comparison a single, easily checked decision, so the two stay in step. Every comparison must give the same answer as today.

For each of the two fields, the present code asks about null twice. The first condition lists both ways in which exactly one side can be null and returns false for either. The second then asks whether both sides are non-null, and only inside it does a nested test call the field's own Equals. The rule underneath is short: both null is equal, one null is unequal, otherwise the field decides. Spread over three conditions with two separate return statements, and repeated for Message, that rule is harder to see than it should be, and a slip in one copy would be easy to miss.

I want one condition per field with one return false. Its first half compares the two null tests with each other, so it is true exactly when one side is null and the other is not. Its second half runs only when the first is false, which means both sides are null or neither is. Checking that m_Result is non-null is then enough to know that obj.Result is non-null too, so the call on obj.Result is safe. That dependence on evaluation order is the one subtle point, so it deserves a brief comment beside each condition.

The tempting alternative is a shared helper taking two object arguments, or the static object.Equals. I avoid both. Result and Message probably offer a typed Equals in addition to the one inherited from object, and passing them as object could bind to the inherited one and compare references instead of contents. Keeping the calls in place with their declared types leaves the overload choice alone. I also keep the direction of the call, with the argument's field as receiver and this instance's field as parameter, so nothing rests on those Equals methods being symmetric.

Take an instance whose m_Result is null compared with one whose Result is set. Today the first half of the opening condition matches and the method returns false; with the single condition, true != false holds and it returns false as well. If both Result values are null, today neither condition matches and the comparison moves on to Message. In the new form false comes out of both halves, because the null tests agree and m_Result is null, so it moves on in the same way. When both are set, each form calls obj.Result.Equals(this.m_Result) once and returns false only if that call does.

A test should pin down four cases for each field: both null, only this side null, only the other side null, and both set, the last with equal and with differing contents. The cases for Message need matching Result values, since Result is compared first and a mismatch there would hide the outcome. Mixed states are realistic, because callers create a ResStartJob and then assign its Result separately. No caller has to change.

@@ -91,32 +91,19 @@
             // typed as ResStartJob.
             if (obj != null)
             {
-                if ((this.m_Result == null && obj.Result != null) ||
-                     (this.m_Result != null && obj.Result == null))
+                // The second half runs only when both are null or neither is, so obj.Result is
+                // safe to call once m_Result is known to be set.
+                if ((this.m_Result == null) != (obj.Result == null) ||
+                     (this.m_Result != null && !obj.Result.Equals(this.m_Result)))
                 {
                     return false;
                 } // end if
 
-                if (this.m_Result != null && obj.Result != null)
-                {
-                    if (!obj.Result.Equals(this.m_Result))
-                    {
-                        return false;
-                    } // end if
-                } // end if
-
-                if ((this.m_Message == null && obj.Message != null) ||
-                     (this.m_Message != null && obj.Message == null))
+                // Same rule as for Result.
+                if ((this.m_Message == null) != (obj.Message == null) ||
+                     (this.m_Message != null && !obj.Message.Equals(this.m_Message)))
                 {
                     return false;
-                } // end if
-
-                if (this.m_Message != null && obj.Message != null)
-                {
-                    if (!obj.Message.Equals(this.m_Message))
-                    {
-                        return false;
-                    } // end if
                 } // end if
             } // end if
             else
